A battle banner always closes four seconds after the earliest message still pending. A message that arrives while an older one is showing takes over the banner but gets only what is left of the older one's time, so a kill announced late in that window flashes past unread.

Each message should get its full display time, counted from when it appears. Callers of ShowBattleBroadCast should also be able to pass a number of seconds as a fourth argument. Existing three-argument calls must keep working with four seconds, and a zero or negative time should mean four seconds too.

The banner is one shared instance, reused while it exists, and every call to ShowBattleBroadCast ends in InitData, which fills the panel and then starts WaitForDestory. That coroutine waits a fixed 4f and destroys the GameObject unconditionally. Nothing ties a timer to the message it was started for, so the first timer to run out closes the banner whatever it is showing by then. The comment above the StartCoroutine call already says so: the banner goes away four seconds after the earliest pending call, not the latest.

Take two ordinary calls, one at second 0 and one at second 3. Today the second message replaces the first in the same banner, the first timer fires at second 4, and the second message has been up for one second. With the new behaviour the timer from second 0 wakes at second 4, sees that it no longer belongs to the current message and ends quietly; the timer from second 3 closes the banner at second 7. A single call with nothing after it still closes at second 4.

The two halves of the request belong together. If I only let callers pass a time, the earliest timer would still win, and a message asked to stay eight seconds could be cut off by a four-second one shown just before it. A chosen duration means something only once the latest message owns the closing of the banner, so I settle ownership first and let the duration ride on it.

For ownership I give each filled message a number, held in an instance field, and pass that number to its timer. After the wait, the timer compares its number with the current one and destroys the banner only on a match. The obvious alternative is to stop the previous coroutine before starting the next. StopAllCoroutines would also halt anything the UserControl base may run on the same object, and stopping by name means starting by name as well, which moves a compile-time check into a string. A shared deadline compared with the clock would work too, but it leaves a floating-point comparison at exactly the moment that matters. An integer match has none of these drawbacks.

For the caller's side I prefer an overload to an optional parameter. The three-argument method keeps its exact signature and forwards with the four-second default, so whatever calls it today, directly or through a delegate, still binds. The four now lives in a single constant used both by that forwarding call and by the fallback. A duration that is not greater than zero falls back to the default, because a banner that vanishes almost as soon as it appears helps nobody.

A shorter time after a longer one deserves a look. If a ten-second message appears at second 0 and a two-second one at second 1, the banner closes at second 3. That is right, since the first message has already been overwritten and there is nothing left to keep on screen. The older timer has no work to do after that, because the object it belonged to is gone.

Order inside InitData matters as well. The number advances right next to the timer start, at the very end, after int.Parse has read the occupation id. If a malformed string throws there, the number has not moved, so a timer already running for the previous message still matches and still closes the banner, just as it does now. Advancing it at the top would orphan that timer and could leave a half-filled banner up indefinitely. The opening description of the class and the comment on the timer both describe the old rule, so they have to change along with it.

A play-mode test should pin four things: one three-argument call closes after four seconds; a second call at second 3 keeps the banner up past second 4 and closes it at second 7; an explicit time such as two seconds is honoured, including after a longer message; and zero or a negative time behaves as four seconds.

@@ -2,8 +2,8 @@
  * Shows a timed battle kill banner. A static entry point reuses or creates one banner from a
  * prefab, moves it under the given parent, and fills it from a colon-separated string. The
  * end-of-streak message type fills a two-player panel. Every other type fills a single-player
- * panel with a kill-count effect. Each fill starts a four-second timer, after which the banner
- * destroys its own GameObject.
+ * panel with a kill-count effect. Each fill starts a timer, four seconds unless the caller asks
+ * for another time, and the timer of the latest fill destroys the banner's own GameObject.
  */
 using AldaRix.GameEngine.Common;
 using AldaRix.GameEngine.Logic;
@@ -30,13 +30,34 @@
     /// Banner shared by every call to ShowBattleBroadCast.
     /// </summary>
     private static BattleBroadCast instance = null;
+    /// <summary>
+    /// Seconds a message stays up when the caller gives no usable time of its own.
+    /// </summary>
+    private const float DefaultShowSeconds = 4f;
+    /// <summary>
+    /// Number of the latest message filled in. Only the timer started for that message may close
+    /// the banner.
+    /// </summary>
+    private int showSerial = 0;
 
     public BattleBroadCast()
     {
 
     }
 
+    /// <summary>
+    /// Shows a message for the default time.
+    /// </summary>
     public static void ShowBattleBroadCast(GameObject _parent, MsgWithGoodsType _type, string _str)
+    {
+        ShowBattleBroadCast(_parent, _type, _str, DefaultShowSeconds);
+    }
+
+    /// <summary>
+    /// Shows a message for _seconds, counted from this call. A time of zero or less means the
+    /// default time. A later call replaces both the message and the time left.
+    /// </summary>
+    public static void ShowBattleBroadCast(GameObject _parent, MsgWithGoodsType _type, string _str, float _seconds)
     {
         if (null == instance)
         {
@@ -46,10 +67,10 @@
         // parent.
         U3DUtils.AddChild(_parent.gameObject, instance.gameObject);
 
-        instance.InitData(_type, _str);
+        instance.InitData(_type, _str, _seconds);
     }
 
-    private void InitData(MsgWithGoodsType _type, string _str)
+    private void InitData(MsgWithGoodsType _type, string _str, float _seconds)
     {
         // The end-of-streak layout reads fields 0, 1, 3 and 4 as two names and two occupation ids.
         // The other layout reads field 0 as a name, 1 as a kill count and 2 as an occupation id.
@@ -97,9 +118,10 @@
             OtherStateIcon.URL = ZhuanZhiDataManager.GetOccupationHeadIcon(Global.CalcOriginalOccupationID(int.Parse(_info[2])));
 
         }
-        // Every call starts its own timer, so the banner goes away four seconds after the earliest
-        // call still pending, not the latest.
-        StartCoroutine(WaitForDestory());
+        // Every call starts its own timer, and taking a new number here makes the timers of earlier
+        // calls stale, so the banner goes away when the latest message has had its full time.
+        showSerial++;
+        StartCoroutine(WaitForDestory(_seconds > 0f ? _seconds : DefaultShowSeconds, showSerial));
     }
 
     private string GetSprNameByKillCount(string _num)
@@ -137,9 +159,15 @@
         return _sprName;
     }
 
-    IEnumerator WaitForDestory()
+    IEnumerator WaitForDestory(float _seconds, int _serial)
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(_seconds);
+
+        // A newer message has taken over the banner; its own timer closes it.
+        if (_serial != showSerial)
+        {
+            yield break;
+        }
 
         UnityEngine.Object.Destroy(this.gameObject);
     }
